When the joypad cursor refuses to move, or jumps somewhere unexpected, the navigation data gives no clue why. The direction getters return a button or null and nothing else, so there is no way to tell whether a direction list is empty, holds null slots, has every button inactive, or (for the right side) fell through to a window that is inactive or has no usable default button. I want a way to ask a button's joypad navigation for a readable account of how each direction resolves, which entry wins and why the others were passed over, that can be logged while debugging menu layouts.

Today each direction is an array of buttons tried in order. getFirstActive skips null and inactive entries and returns the first active one, or null. getR adds a fallback: when no button in mButtonR is active, it walks mWindowR, skips null or inactive windows, asks each remaining window for joypad_GetDefaultButtonFromJoypadComeIntoScope(true), and returns that button if it is non-null and active. All of these silent rejections end in the same null, and the input wrapper just sees that the next button is null and stays put.

That is a lot of hidden state for a single null. A slot can be empty because setU_ArraySize created the array and nobody filled it, a button can be present but inactive, or a window on the right can be active but have an inactive default button. Each of these needs a different fix in the screen that builds the layout, and none of them can be told apart from outside. The inventory screen, for instance, calls setU, setD and setR over a column of slots plus windows to the right, which is exactly the kind of wiring where one wrong entry is easy to miss.

What I want is a method that returns a string describing all four directions: every entry listed with its index and whether it is null, inactive or active, with the winning entry marked, and for the right side a further line listing each window with the reason it was rejected. Returning a string rather than writing to some output keeps the class free of any particular logging channel; the caller decides where the text goes, and the file needs nothing beyond System.Text for a StringBuilder.

The main risk with a description like this is drift: if the description re-implements the rules, it can disagree with what getR actually does and send someone looking in the wrong place. The button lists are simple enough to mirror directly, since the rule is only "first non-null and active". The window fallback has five separate outcomes, so I pull that logic out of getR into a private helper that resolves one window index and also reports the reason through an out parameter. getR then loops over indices and returns the first non-null result, and the description uses the same helper. Behaviour of getR stays the same: a null window or one with mIsActive false is skipped, a null or inactive default button is skipped, and the first active default button is returned, all in the same order and after the same check of mButtonR first.

The alternative the code suggests is to add a trace flag and have each getter report as it goes. I prefer not to do that, because the getters run on every navigation input, and a flag would push output decisions into this class. A separate describe call costs nothing until someone asks for it.

Some edge cases need care. An empty array prints "none" so that it cannot be confused with an array of nulls. Entries after the chosen button are still listed with their state, because seeing that the intended button sits behind an earlier active one is often the whole answer; only the first active entry gets the chosen mark, matching getFirstActive. For windows it is different: once a button in mButtonR or an earlier window has won, later windows are reported as "not consulted" and their default button is not fetched, just as getR never reaches them. The window lookup is the same call getR already makes on every move to the right, so calling it from the description is probably no riskier, but whether it has side effects still has to be checked. The comment on setU_ArraySize gets a note that unfilled slots show up as null.

As an example, take mButtonU holding a null, then an inactive button, then an active button B. getU returns B today and still does. The description's up line reads "U: [0] null [1] inactive [2] active <- chosen". Now take an empty mButtonR and mWindowR holding one window that is active but whose default button is inactive. getR returns null today and still does. Before, that null was all there was to go on. Now the description shows "R: none" followed by "R windows: [0] default button inactive", which points straight at the window rather than at the button wiring.

A test should pin down that getR returns the same button as before for each window case: null window, inactive window, null default button, inactive default button and active default button, plus the case where an active entry in mButtonR wins over an otherwise valid window. For describe, it should check that the chosen mark lands on the same index the matching getter picks, that empty arrays print "none", and that windows after a winner print "not consulted".

Nothing visible to callers changes except the new public method. Fields, setters and getters keep their names and results, so the construction in cGUIButton, the setter calls in the inventory window and the switch in the joypad wrapper all compile and behave as they do now.

@@ -1,3 +1,5 @@
+using System.Text;
+
 /// <summary>
 /// Where the joypad goes from a button. Each direction is a list tried in order; the first active
 /// button wins.
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// The new array holds only nulls, which getFirstActive skips, so entries can be filled in
-    /// afterwards.
+    /// afterwards. Slots left unfilled are listed as null by describe.
     /// </summary>
     public void setU_ArraySize(int sizeIn)
     {
@@ -51,6 +53,32 @@
     public cGUIButton getU() { return getFirstActive(mButtonU); }
     public cGUIButton getD() { return getFirstActive(mButtonD); }
     public cGUIButton getL() { return getFirstActive(mButtonL); }
+
+    /// <summary>
+    /// Spells out how each direction resolves, for logging when the cursor does not go where
+    /// expected. Every entry is listed with its index and state (null, inactive or active) and the
+    /// one the getter picks is marked; for R the windows in mWindowR follow with the reason each was
+    /// passed over, using the same lookup getR uses.
+    /// </summary>
+    public string describe()
+    {
+        StringBuilder sb = new StringBuilder();
+        appendDirection(sb, "U", mButtonU);
+        appendDirection(sb, "D", mButtonD);
+        appendDirection(sb, "L", mButtonL);
+        bool foundR = appendDirection(sb, "R", mButtonR);
+        sb.Append("R windows:");
+        if (mWindowR.Length == 0) sb.Append(" none");
+        for (int i = 0; i < mWindowR.Length; i++)
+        {
+            if (foundR) { sb.Append(" [" + i + "] not consulted"); continue; }
+            string reason;
+            cGUIButton b = resolveWindowR(i, out reason);
+            sb.Append(" [" + i + "] " + reason);
+            if (b != null) { sb.Append(" <- chosen"); foundR = true; }
+        }
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Buttons listed to the right are tried first; only when none is active does it try each
@@ -63,12 +91,28 @@
         if (b != null) return b;
         for (int i = 0; i < mWindowR.Length; i++)
         {
-            cWindow w = mWindowR[i];
-            if (w == null || !w.mIsActive) continue;
-            b = w.joypad_GetDefaultButtonFromJoypadComeIntoScope(true);
-            if (b != null && b.isActive()) return b;
+            string reason;
+            b = resolveWindowR(i, out reason);
+            if (b != null) return b;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Resolves one entry of mWindowR the way getR does and says why it was rejected when it was.
+    /// Returns the window's default joypad entry button only when the window and that button are
+    /// both active.
+    /// </summary>
+    cGUIButton resolveWindowR(int indexIn, out string reasonOut)
+    {
+        cWindow w = mWindowR[indexIn];
+        if (w == null) { reasonOut = "null"; return null; }
+        if (!w.mIsActive) { reasonOut = "window inactive"; return null; }
+        cGUIButton b = w.joypad_GetDefaultButtonFromJoypadComeIntoScope(true);
+        if (b == null) { reasonOut = "no default button"; return null; }
+        if (!b.isActive()) { reasonOut = "default button inactive"; return null; }
+        reasonOut = "active";
+        return b;
     }
 
     /// <summary>
@@ -82,4 +126,25 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Appends one line for a direction and returns whether an active button was found in it. Only
+    /// the first active entry is marked chosen, matching getFirstActive; later entries are still
+    /// listed with their state.
+    /// </summary>
+    static bool appendDirection(StringBuilder sbIn, string nameIn, cGUIButton[] buttonsIn)
+    {
+        sbIn.Append(nameIn + ":");
+        if (buttonsIn.Length == 0) sbIn.Append(" none");
+        bool found = false;
+        for (int i = 0; i < buttonsIn.Length; i++)
+        {
+            cGUIButton b = buttonsIn[i];
+            string state = b == null ? "null" : (b.isActive() ? "active" : "inactive");
+            sbIn.Append(" [" + i + "] " + state);
+            if (!found && b != null && b.isActive()) { sbIn.Append(" <- chosen"); found = true; }
+        }
+        sbIn.Append('\n');
+        return found;
+    }
 }
